In the member card type list, every reload loses the user's place. After a type is edited, added or deleted, the highlight jumps back to the top row, while the form's own record of the current row still holds the old position. Working through a long list means finding the row again each time, and the next action can land on the wrong type.

After a reload, the same card type should stay selected. If it is gone, the row now at its position should be selected, or the last row if the list became shorter. The recorded position should match the highlighted row.

LoadCardType replaces the grid's DataSource with whatever GetMTypes returns and does nothing about selection before or after. When a DataGridView is bound to a new list it makes the first row current, so whatever the user had highlighted is lost. The header comment says that both the dialog's RefreshEvent and a successful delete end in a reload, so this happens after practically every piece of work done in the form.

There is a second effect. LoadingData is true while DataSource is assigned, precisely so that the SelectionChanged events raised by rebinding do not overwrite CurrentIndex. That protects the old number, but the grid itself has moved on to row 0. After a reload the two disagree until the user clicks or moves the selection. The edit and delete buttons probably act on the highlighted row, so a user who assumes the place was kept could act on the wrong type.

Take a list of A01, B02, C03 and D04 with C03 selected, so the row index is 2. If the service returns the same four types after an edit, the present code leaves A01 highlighted and CurrentIndex at 2. With the new code the selected code C03 is remembered, found again at row 2, and made current, and CurrentIndex is 2 because that is where the highlight really is. If a new type sorts in ahead of it and C03 comes back at row 3, both the highlight and CurrentIndex become 3.

CurrentIndex alone could be used to put the selection back, since it already survives the rebinding. I decide against that as the main key: a position is only right when the order and number of rows are unchanged, and an added type can shift everything below it. The code in the Cod column is what identifies a type, so I match on that first and use the position only as a fallback. I read both from SelectedRows before the try block starts, while the old rows are still in the grid.

The fallback matters for deletion. If D04 at index 3 is deleted, three rows come back, and today A01 is highlighted while CurrentIndex stays at 3, which is past the end of the list. With the new code no row matches D04, so the target is the smaller of 3 and 2, and C03 is selected. Deleting B02 at index 1 instead leaves index 1 selected, which is now C03, the natural next row. The same fallback covers a type whose code no longer comes back for any other reason.

A few cases need care. On the first load nothing is selected, so the remembered code stays null and the restore step is skipped, leaving the grid's own initial selection alone. If the service returns no rows there is nothing to select, and the method returns without touching CurrentIndex. A DataGridView refuses a current cell in a hidden column, so I take the first visible column rather than assuming Cod is shown. A null code in a row is read as an empty string through Convert.ToString, so looking for a match does not fail on it.

The restore runs after the DataSource assignment but while LoadingData is still true. Moving the current cell may raise SelectionChanged, and it may raise nothing at all if the target is already row 0, so I set CurrentIndex explicitly instead of depending on the event. Being inside the try also means that any failure there still reaches the existing catch, which clears the flag. If the service call itself throws, the assignment never happens and the old rows and their selection remain.

A test should pin down four things: the same code is selected when its row moves, the last row is selected after the last type is deleted, an empty result raises no error, and CurrentIndex equals the highlighted row after each reload that returns rows and started with a selection. The header comment describes what CurrentIndex holds, so it should also state what a reload does to it.

@@ -4,7 +4,8 @@
  * When that event fires, the grid reloads from the member SOAP service and this form raises its
  * own RefreshEvent. Delete calls the service directly and reloads only when the returned code is
  * 0. LoadingData suspends selection tracking while the grid is rebound, and CurrentIndex keeps the
- * row last clicked or selected.
+ * row last clicked or selected. A reload puts the selection back on the same card type, or on the
+ * same position when that type is gone, and sets CurrentIndex to match.
  */
 using BaseForm;
 using FRTClient;
@@ -85,6 +86,15 @@
         /// </summary>
         private void LoadCardType()
         {
+            // Remembered before the rebinding, which moves the selection to the first row. The
+            // code stays null when nothing is selected, as on the first load.
+            string selectedCod = null;
+            int selectedIndex = -1;
+            if (this.dgvReFolos.SelectedRows.Count > 0)
+            {
+                selectedIndex = this.dgvReFolos.SelectedRows[0].Index;
+                selectedCod = GetRowCod(this.dgvReFolos.SelectedRows[0]);
+            }
             try
             {
                 // With column generation off, only the designer columns appear, filled through
@@ -96,6 +106,8 @@
                 this.LoadingData = true;
                 FRTClient.FRTMember.FRTMemberSoapClient client = FRTMemberSoap.GetSoap(SysVar.FRTIP);
                 this.dgvReFolos.DataSource = client.GetMTypes(FRTMemberSoap.GetHeader(), SysVar.HotelID);
+                if (selectedCod != null)
+                    this.RestoreSelection(selectedCod, selectedIndex);
                 this.LoadingData = false;
             }
             catch (Exception exc)
@@ -105,6 +117,41 @@
                 this.LoadingData = false;
                 HotelMessageBox.Show("加载已有会员类别失败！" + Environment.NewLine + exc.Message);
             }
+        }
+
+        /// <summary>
+        /// 读取行中的会员类别代码
+        /// </summary>
+        /// <param name="row"></param>
+        private static string GetRowCod(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells["Cod"].Value).Trim();
+        }
+
+        /// <summary>
+        /// 重新加载后恢复选中的会员类别
+        /// </summary>
+        /// <param name="cod">加载前选中的类别代码</param>
+        /// <param name="index">加载前选中的行号</param>
+        private void RestoreSelection(string cod, int index)
+        {
+            // A cell in a hidden column cannot become the current cell.
+            DataGridViewColumn column = this.dgvReFolos.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (this.dgvReFolos.Rows.Count == 0 || column == null)
+                return;
+            // Used when the type no longer exists, for example after it was deleted.
+            int target = Math.Min(index, this.dgvReFolos.Rows.Count - 1);
+            foreach (DataGridViewRow row in this.dgvReFolos.Rows)
+            {
+                if (GetRowCod(row) == cod)
+                {
+                    target = row.Index;
+                    break;
+                }
+            }
+            this.dgvReFolos.CurrentCell = this.dgvReFolos.Rows[target].Cells[column.Index];
+            // Set here because SelectionChanged is ignored while LoadingData is true.
+            this.CurrentIndex = target;
         }
 
         /// <summary>
